The group monitor in the tool strip drop-down takes no notice of context menus opened inside it. `DisableDropDownClosing` stays false while such a menu is showing, unless columns are being customized, and `ContextMenuStripClosed` is offered to subscribers but never fires. The owner therefore cannot hold the drop-down open while the user picks a menu entry, nor react once the menu is gone. Closing should be reported as disabled for as long as a context menu of the hosted control, or of anything inside it, is open, and the event should fire once when that menu closes.

The class already promises the right things and delivers none of them for context menus. `ContextMenuStripClosed` is a public event that starts with an empty handler, and `DisableDropDownClosing` combines a private bool with the inner control's `CustomizingColumns`. The bool is never assigned, so it keeps its default of false, and nothing invokes the event.

The cause sits in the two handler methods. `RegisterEventHandler` calls `DeregisterEventHandler` and writes a debug line with 153, and `DeregisterEventHandler` writes one with 154. Neither attaches or detaches anything, so the control has no source from which it could learn that a menu opened or closed.

This matters to the owner of the control. `GroupMonitorToolStripButton` attaches `HandleDropDownClosed` to the event and consults `DisableDropDownClosing`, so it is prepared for both signals and only ever gets the column customizing half of one. I expect its handler to copy with an ordinary `EventHandler` call, but what it does on that signal still has to be checked, because it starts running for the first time.

Take a right-click in the grid with no column customizing in progress. Today the getter evaluates false or false and returns false while the menu is on screen, and after the menu closes no subscriber hears of it. With the new behaviour the getter returns true from the moment the menu reports `Opened`. When it reports `Closed`, the getter goes back to false and subscribers are called once.

The simplest approach would be to look at the `ContextMenuStrip` of `groupMonitorControl` alone. That is too narrow: a Windows Forms control can carry its own menu, and the one the user sees probably belongs to the grid or another child rather than to the outer control. I could ask the inner control to expose its menus, but that spreads the job over a second class when the standard control events already tell me enough. So I watch the hosted control and everything inside it.

The set of controls is not fixed after construction. A grid typically adds editor controls while the user works, and a menu can be assigned late or replaced. `WatchControl` therefore also listens to `ControlAdded`, `ControlRemoved` and `ContextMenuStripChanged`. A removed control is dropped together with its children, which keeps short-lived editors from piling up in the bookkeeping.

One menu may serve several controls, and subscribing once per control would raise `ContextMenuStripClosed` several times for one closing. I keep a dictionary from each watched control to the menu it had when I last looked, and hook a menu only when no other control in the dictionary already has it. If two controls share one strip, the first hooks it and the second just records it, so closing the strip gives one event. Unhooking mirrors this and waits until the last control using the strip is gone. `ContainsValue` is a linear search, which is fine for the handful of controls in one view.

That dictionary also solves replacement. When `ContextMenuStripChanged` arrives, the control already returns the new menu, so the old one has to be remembered somewhere to be released. Detaching reads the recorded value and attaching reads the current one, and a control with no menu is simply recorded with null.

For the state itself I prefer a reference to the open menu over setting the existing bool. Suppose menu A is open and B opens before A has reported its closing. With a bool, the late `Closed` from A would set it to false while B is still showing. With the reference, B is the open menu, A's `Closed` does not match and is ignored, and the event fires when B closes. The bool then has no purpose left and the reference takes its place.

The order inside the closing handler matters. The reference is cleared first and the event raised afterwards, so a subscriber that reads `DisableDropDownClosing` from its handler sees false, unless columns are still being customized. The other way round it would still be told not to close. The sender is this control, and the arguments are the ones from the menu, which derive from `EventArgs` and so fit the event's present type.

I listen to `Opened` rather than `Opening` because `Opening` can be cancelled. A flag set there would stay set for a menu that never appears, since no `Closed` would follow, and the drop-down might then refuse to close at all. The price is a short moment before `Opened` in which closing still counts as allowed. Whether the drop-down tries to close in that moment has to be checked in the running program; the right-click itself lands inside the drop-down, so probably it does not.

A menu that is open when it loses its last watched control needs care too. From then on its `Closed` no longer reaches this class, so keeping the reference would leave closing disabled for good. Detaching clears it without raising the event, because the menu has not reported closing and subscribers should not be told that it did.

Teardown goes through the same path. `DeregisterEventHandler` now releases the whole tree, and since it still runs first inside `RegisterEventHandler`, repeated registration cannot double the handlers. I also release from `Dispose`, before the base class disposes, so that a menu owned elsewhere does not keep hold of this item when someone disposes without deregistering. A second release finds the root control missing from the dictionary and returns at once, so deregistering followed by disposing, which is what the button does, is harmless. Both debug lines keep their text and numbers.

Tests should pin down the getter and the event together: true after a child's menu opens, false after it closes, exactly one event for a shared strip. Others should cover a control added after construction, a menu replaced while closed, a menu replaced while open, and silence after `DeregisterEventHandler`. Menus the grid draws by its own means, without a `ContextMenuStrip`, are outside this change, and column customizing continues to be covered by `CustomizingColumns` as now.

@@ -3,8 +3,11 @@
  * DisableDropDownClosing also reports true while the inner control is customizing columns.
  * GroupMonitorSettings saves and restores the grid layout as an XML string. Init hands over the
  * monitor controller, whose Paused flag StopRequery and StartRequery toggle.
+ * Context menus of the hosted control and its children are watched, so that the drop-down can stay
+ * open while one is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,11 +25,16 @@
     {
         private readonly GroupMonitorControl groupMonitorControl;
         /// <summary>
+        /// Raised when the open context menu of the hosted control or one of its children closes.
         /// Starts with an empty handler, so the event is never null.
         /// </summary>
         public event EventHandler ContextMenuStripClosed = (a, c) => { };
 
-        private bool disableDropDownClosing;
+        // Every watched control with the menu it had when last looked at, null for none.
+        private readonly Dictionary<Control, ContextMenuStrip> watchedMenus =
+            new Dictionary<Control, ContextMenuStrip>();
+
+        private ContextMenuStrip openMenu;
 
         internal ToolStripGroupMonitorControl() : base(new GroupMonitorControl())
         {
@@ -39,12 +47,14 @@
         private void RegisterEventHandler()
         {
             DeregisterEventHandler();
+            WatchControl(groupMonitorControl);
             Logger.Debug("#{2} {0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name,
                 MethodBase.GetCurrentMethod().Name, 153);
         }
 
         internal void DeregisterEventHandler()
         {
+            UnwatchControl(groupMonitorControl);
             Logger.Debug("#{2} {0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name,
                 MethodBase.GetCurrentMethod().Name, 154);
         }
@@ -58,9 +68,9 @@
         {
             get
             {
-                // Either the local flag or the inner control's CustomizingColumns being true is
-                // enough to report closing as disabled.
-                return disableDropDownClosing || groupMonitorControl.CustomizingColumns;
+                // Either an open context menu or the inner control's CustomizingColumns being true
+                // is enough to report closing as disabled.
+                return openMenu != null || groupMonitorControl.CustomizingColumns;
             }
         }
 
@@ -135,6 +145,94 @@
             }
         }
 
+        /// <summary>
+        /// Watches the control and everything inside it, including controls added later.
+        /// </summary>
+        private void WatchControl(Control control)
+        {
+            if (watchedMenus.ContainsKey(control)) return;
+
+            AttachMenu(control);
+            control.ContextMenuStripChanged += HandleContextMenuStripChanged;
+            control.ControlAdded += HandleControlAdded;
+            control.ControlRemoved += HandleControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchControl(child);
+            }
+        }
+
+        private void UnwatchControl(Control control)
+        {
+            if (!watchedMenus.ContainsKey(control)) return;
+
+            control.ContextMenuStripChanged -= HandleContextMenuStripChanged;
+            control.ControlAdded -= HandleControlAdded;
+            control.ControlRemoved -= HandleControlRemoved;
+            DetachMenu(control);
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchControl(child);
+            }
+        }
+
+        private void AttachMenu(Control control)
+        {
+            var menu = control.ContextMenuStrip;
+            // A menu shared by several controls is hooked only once.
+            if (menu != null && !watchedMenus.ContainsValue(menu))
+            {
+                menu.Opened += HandleMenuOpened;
+                menu.Closed += HandleMenuClosed;
+            }
+            watchedMenus.Add(control, menu);
+        }
+
+        private void DetachMenu(Control control)
+        {
+            var menu = watchedMenus[control];
+            watchedMenus.Remove(control);
+            if (menu == null || watchedMenus.ContainsValue(menu)) return;
+
+            menu.Opened -= HandleMenuOpened;
+            menu.Closed -= HandleMenuClosed;
+            // Its Closed event is no longer heard, so it must not block closing any further.
+            if (menu == openMenu) openMenu = null;
+        }
+
+        private void HandleContextMenuStripChanged(object sender, EventArgs e)
+        {
+            var control = (Control) sender;
+            DetachMenu(control);
+            AttachMenu(control);
+        }
+
+        private void HandleControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+        }
+
+        private void HandleControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControl(e.Control);
+        }
+
+        private void HandleMenuOpened(object sender, EventArgs e)
+        {
+            openMenu = (ContextMenuStrip) sender;
+        }
+
+        private void HandleMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Another menu may have opened before this one reported its closing.
+            if (sender != openMenu) return;
+
+            openMenu = null;
+            ContextMenuStripClosed(this, e);
+        }
+
         internal void Init(GroupMonitorController monitorController)
         {
             groupMonitorControl.MonitorController = monitorController;
@@ -179,6 +277,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Releases the menus even if DeregisterEventHandler was not called before.
+                UnwatchControl(groupMonitorControl);
             }
             base.Dispose(disposing);
         }
